Refreshing the procedures list does not reliably keep the user's open folders open, and the outcome can also depend on whether Control is held or a search is active at that moment. A refresh should reopen exactly the folders that were open before, so users keep their place.

SetProceduresList means to remember the open folders, clear the tree, rebuild it and reopen them. But expandedFolders is only a LINQ Where over GetItems(), and nothing enumerates it until the foreach after the rebuild. The IsCollapsed check therefore runs after Clear. If GetItems() hands back the live collection, which is probable, the query sees the new entries, and those probably all start collapsed. With "Pumps" open and "Valves" closed, the loop then finds nothing and both end up closed. Taking the identifiers into a list before Clear gives a list holding just the identifier of "Pumps", whatever happens to the items afterwards. Identifiers are enough, because the loop only uses the old entry to find its replacement.

Fixing the timing alone would expose a second problem. The loop goes through OpenFolder, which is written for a user's click. It passes HotkeyManager.IsKey(HotKey.Control) to Open, so a refresh with Control held would pass true, which probably opens the subfolders too. With a search active it calls OnSearch("") for the first folder, which clears the search, and schedules a ScrollToItem for that folder one frame later, competing with the scroll position the method is trying to restore. Calling Open(folder, false, false) directly avoids both: the same folder opens the same way regardless of keys, and a refresh no longer clears a search through this path.

I could instead give OpenFolder another flag for restoring, but that would mix two jobs in one method. Once the restore stops using it, the updateUi parameter has no purpose, since the clicks rely on its default of true. I drop it and pass true to Open, so clicking behaves as it does now.

The panel viewer passes filtered folders and procedures, so a previously open folder may be missing from the new data; Find then gives null and it is skipped. A test should refresh with one folder open and one closed and expect the same state, repeat it with Control held and a nested closed subfolder, and refresh during a search. That last case still has to be checked against how the base list handles Open while searching.

@@ -30,8 +30,12 @@
         // list is initialized, nothing is saved or restored.
         var previousNormalizedScrollPosition = IsInitialized ? GetVirtualAbstractNormalizedScrollPosition() : 0;
 
-        var expandedFolders = GetItems()
-            .Where(item => item.CanCollapsed && !item.IsCollapsed);
+        // Copied into a list before Clear; a lazy query would only run after the rebuild and look
+        // at the new entries instead of the old ones.
+        var expandedFolderIdentifiers = GetItems()
+            .Where(item => item.CanCollapsed && !item.IsCollapsed)
+            .Select(item => item.Identifier)
+            .ToList();
 
         Clear();
 
@@ -47,15 +51,16 @@
         }
 
 
-        foreach (var oldFolder in expandedFolders)
+        foreach (var identifier in expandedFolderIdentifiers)
         {
             // Rebuilt entries are new DigitalTwinProcedureItemData objects, so each old folder is
-            // matched to its replacement by Identifier. The updateUi argument is false so that
-            // RefreshList below redraws the list once.
-            var folder = Find(item => item.Identifier == oldFolder.Identifier);
+            // matched to its replacement by Identifier. Open is called directly because OpenFolder
+            // reacts to the Control key and to an active search, which only suits a click. The last
+            // argument is false so that RefreshList below redraws the list once.
+            var folder = Find(item => item.Identifier == identifier);
             if (folder != null)
             {
-                OpenFolder(folder, false);
+                Open(folder, false, false);
             }
         }
 
@@ -124,7 +129,7 @@
 
     #region ItemListController
 
-    private void OpenFolder(DigitalTwinProcedureItemData folder, bool updateUi = true)
+    private void OpenFolder(DigitalTwinProcedureItemData folder)
     {
         if (IsSearching)
         {
@@ -134,13 +139,13 @@
             Functions.instance.CallInXFrames(() =>
             {
                 OpenItemPath(folder);
-                Open(folder, false, updateUi);
+                Open(folder, false, true);
                 ScrollToItem(folder);
             }, 1);
         }
         else
         {
-            Open(folder, HotkeyManager.IsKey(HotKey.Control), updateUi);
+            Open(folder, HotkeyManager.IsKey(HotKey.Control), true);
         }
     }
 
